Setting up a REM tool can fail partway and leave it unusable. If the average input level is unsupported, the tool already has the new side and instruments but no input levels, so reading one afterwards fails too. If creating the operations fails, any that were already assigned stay, and later attempts silently do nothing.

A failed setup in the shared base class should leave the tool as it was before the call, including never set up, and a retry should really run. Existing exceptions should still reach the caller. A tool that leaves out a required operation should get an error saying which.

The base class has two setup steps, and both change the tool before they know whether they can finish. InitializeParameters assigns Side, LeftInstrument and RightInstrument and puts fresh, empty dictionaries behind InputLevels and Targets. Only after that does it check whether the tool supports the requested average level, and it throws if not. The existing comment admits the result: the dictionaries are left empty and the problem flags are not reset.

That matters because the view model reads InputLevels[InputLevel.Soft] straight from the selected tool. On an empty dictionary the indexer throws KeyNotFoundException, so one rejected level turns into a second, unrelated failure somewhere else. The tool is also a mixture by then: the side and instruments belong to the rejected request, while the input levels belong to no request at all.

Take a tool whose supported levels are 50, 65 and 80, set up once with 50, 65 and 80. A second call asks for 50, 70 and 80. Today it throws "Tool does not support average input level = 70", InputLevels.Count is 0 and Side is already the new one. With the change the same exception with the same text comes out, but InputLevels is the very wrapper from the first call, still with its three entries, and Side is what it was.

InitializeOperations has a quieter version of the same fault. It runs only while all four operations are null, which is a sound way to avoid creating and subscribing twice, but it takes any non-null operation as proof that setup finished. Suppose a subclass assigns LaunchOperation and then throws while building CalibrationOperation. The first call fails visibly. The second call finds LaunchOperation set, skips the whole block and returns normally, with nothing subscribed and the other operations still null. A critical operation error would then never reach this class's handler.

A subclass that simply forgets an operation ends up in the same place by another route. The subscriptions dereference each operation in turn, so a missing CalibrationOperation gives a bare NullReferenceException after LaunchOperation has already been subscribed. The next call is skipped here as well. Both cases need the operations to be null again after a failure, and the forgotten operation also deserves an error that names it.

For the parameters, the tidy approach would be to work everything out in locals and assign the properties only at the end. I decide against it because the supported levels come from a virtual property, and so may the other supported lists. A subclass may well build such a list from Side or from the instruments, and today it sees the new values when it does. Deferring the assignments would hand it the previous fitting's values without any warning. Keeping the order and undoing on failure avoids that risk.

So InitializeParameters takes a snapshot, runs the existing body as a private ApplyParameters, and in a catch block restores the snapshot and rethrows with a plain throw. The exception object, its type and its message therefore stay the same. The public signature keeps its name, its parameter order and the two optional strings, so the view model's call and any subclass override still fit.

The snapshot holds references, not copies. That is enough because the body creates new dictionaries and leaves the old ones alone. Putting back the same wrapper objects also means anyone who kept a reference to InputLevels or Targets still holds the live one after a failed call. Targets that a subclass has filled in come back with their contents, since the inner dictionaries are never touched. I include FittingFormula and Stimulus as well, because a supported list that throws late could otherwise leave those two half changed.

The first call ever needs a thought. Before any setup InputLevels and Targets are null, and today a rejected first call leaves them empty instead. Going back to the state before the call means they stay null. A caller that ignores the exception and indexes anyway gets a NullReferenceException where it got a KeyNotFoundException. I prefer that to a special case, because an empty dictionary wrongly suggests that setup took place, and I record the null state in the property comments.

For the operations no snapshot is needed. The guard guarantees that all four are null on entry, so restoring means setting all four back to null. I check that everything required is present inside the same try block, before the first subscription. When the catch runs, this class has no handler attached to anything, so dropping the references is a complete cleanup on this side.

The check follows the contract the comment already states: launch, calibration and aided are always needed, unaided only when SupportsUnaidedMeasurement is true. A tool without unaided support that leaves UnaidedOperation null passes exactly as before. If CalibrationOperation and AidedOperation are both missing, the old outcome is a NullReferenceException at the calibration subscription; the new one is an InvalidOperationException reading "Tool did not create required operations: CalibrationOperation, AidedOperation". Collecting all the names spares a subclass author from finding them one run at a time.

There is a new expectation on subclasses: OnInitializeOperations can now run again after a failure. I state that on the abstract method. An override that opens a connection before it throws could open it twice on a retry, and whether the IMC tool does anything like that still has to be checked. The base class cannot release resources it knows nothing about, so such cleanup belongs in the override.

Some things stay out of scope on purpose. Another thread reading the tool during InitializeParameters can still glimpse the new values before a rollback; this is not a locking change. An override that calls the base method and then fails in its own code is not rolled back either, since the base call has already returned by then. The problem flags keep whatever they held when a call fails, as they do now.

Tests can use a small fake subclass. One should set up valid parameters, make a second call with an unsupported average level, and assert the message, the old side and instruments, and that InputLevels and Targets are the same instances as before. Another should fail the first setup and assert that both are still null. For operations, a fake that throws once after setting LaunchOperation should show all four null, then succeed on the second call and react to a critical error. Two more cases pin the names in the missing-operation message and the allowed null UnaidedOperation.

@@ -1,8 +1,10 @@
 /*
  * Provides the base for REM tools. InitializeParameters stores the side and instruments, fixes the
  * soft, average and loud input levels, and keeps the formula and stimulus only if the tool
- * supports them. InitializeOperations asks the subclass once to create its launch, calibration,
- * unaided and aided operations, then subscribes to their state changes. A critical error from the
+ * supports them. InitializeOperations asks the subclass to create its launch, calibration,
+ * unaided and aided operations, then subscribes to their state changes; once that has succeeded,
+ * further calls do nothing. If either method fails, it puts the tool back as it was before the
+ * call and rethrows, so that the call can be made again. A critical error from the
  * tool or from any subscribed operation disconnects the tool on a background task. Connection
  * status changes are serialized by a lock and reported through an event.
  */
@@ -30,6 +32,50 @@
 		protected Dictionary<InputLevel, Dictionary<Side, SortedList<int, double>>> _targets;
 		private object _lockConnectionStatus = new object();
 
+		/// <summary>
+		/// The parameters a tool had before a call to InitializeParameters, held so that a failed
+		/// call can put them back. References are enough, as the old dictionaries are replaced and
+		/// never modified by that call.
+		/// </summary>
+		private sealed class ParameterSnapshot
+		{
+			private readonly Side _side;
+			private readonly FittingInstrument _leftInstrument;
+			private readonly FittingInstrument _rightInstrument;
+			private readonly Dictionary<InputLevel, int> _levels;
+			private readonly ReadOnlyDictionary<InputLevel, int> _levelsWrapper;
+			private readonly Dictionary<InputLevel, Dictionary<Side, SortedList<int, double>>> _targetValues;
+			private readonly ReadOnlyDictionary<InputLevel, Dictionary<Side, SortedList<int, double>>> _targetsWrapper;
+			private readonly string _fittingFormula;
+			private readonly string _stimulus;
+
+			public ParameterSnapshot(RemTool tool)
+			{
+				_side = tool.Side;
+				_leftInstrument = tool.LeftInstrument;
+				_rightInstrument = tool.RightInstrument;
+				_levels = tool._inputLevels;
+				_levelsWrapper = tool.InputLevels;
+				_targetValues = tool._targets;
+				_targetsWrapper = tool.Targets;
+				_fittingFormula = tool.FittingFormula;
+				_stimulus = tool.Stimulus;
+			}
+
+			public void Restore(RemTool tool)
+			{
+				tool.Side = _side;
+				tool.LeftInstrument = _leftInstrument;
+				tool.RightInstrument = _rightInstrument;
+				tool._inputLevels = _levels;
+				tool.InputLevels = _levelsWrapper;
+				tool._targets = _targetValues;
+				tool.Targets = _targetsWrapper;
+				tool.FittingFormula = _fittingFormula;
+				tool.Stimulus = _stimulus;
+			}
+		}
+
 		public abstract string Id { get; }
 
 		public abstract string DisplayName { get; }
@@ -63,6 +109,9 @@
 
 		public virtual IEnumerable<int> SupportedInputLevels => null;
 
+		/// <summary>
+		/// Null until InitializeParameters first succeeds; a failed call keeps the current levels.
+		/// </summary>
 		public ReadOnlyDictionary<InputLevel, int> InputLevels { get; private set; }
 
 		public virtual IEnumerable<KeyValuePair<string, string>> SupportedFittingFormulas => null;
@@ -79,6 +128,9 @@
 
 		public event RemToolErrorHandler ToolError;
 
+		/// <summary>
+		/// Like the other three operations, null again after InitializeOperations has failed.
+		/// </summary>
 		public IRemOperation LaunchOperation { get; protected set; }
 
 		public IRemCalibrationOperation CalibrationOperation { get; protected set; }
@@ -94,20 +146,45 @@
 
 		public bool IsRightOpenVenting => RightInstrument != null && RightInstrument.AcousticOptionSideManager.InstrumentAcousticOption.IsOpen;
 
+		/// <summary>
+		/// Null until InitializeParameters first succeeds; a failed call keeps the current targets.
+		/// </summary>
 		public ReadOnlyDictionary<InputLevel, Dictionary<Side, SortedList<int, double>>> Targets { get; private set; }
 
 		protected RemTool()
 		{
 		}
 
+		/// <summary>
+		/// Sets the tool up for a fitting. If this fails, the tool keeps the parameters it had
+		/// before the call and the exception reaches the caller.
+		/// </summary>
 		public virtual void InitializeParameters(Side side, FittingInstrument leftInstrument, FittingInstrument rightInstrument, int softInputLevel, int mediumInputLevel, int loudInputLevel, string fittingFormula = null, string stimulus = null)
+		{
+			ParameterSnapshot previousParameters = new ParameterSnapshot(this);
+			try
+			{
+				ApplyParameters(side, leftInstrument, rightInstrument, softInputLevel, mediumInputLevel, loudInputLevel, fittingFormula, stimulus);
+			}
+			catch
+			{
+				previousParameters.Restore(this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the side and instruments before reading the supported lists, because a subclass
+		/// may build those lists from them. InitializeParameters undoes the assignments on failure.
+		/// </summary>
+		private void ApplyParameters(Side side, FittingInstrument leftInstrument, FittingInstrument rightInstrument, int softInputLevel, int mediumInputLevel, int loudInputLevel, string fittingFormula, string stimulus)
 		{
 			Side = side;
 			LeftInstrument = leftInstrument;
 			RightInstrument = rightInstrument;
 
-			// Each call replaces both dictionaries and their wrappers, so references to the old
-			// InputLevels or Targets keep the old data.
+			// Both dictionaries and their wrappers are replaced, not cleared, so references to the
+			// old InputLevels or Targets keep the old data and a failed call can bring them back.
 			_inputLevels = new Dictionary<InputLevel, int>();
 			InputLevels = new ReadOnlyDictionary<InputLevel, int>(_inputLevels);
 
@@ -124,7 +201,7 @@
 			else
 			{
 				// The average level must match a supported value exactly. If it does not, the
-				// method throws after the dictionaries were replaced, leaving them empty, and the
+				// exception makes InitializeParameters put the previous parameters back; the
 				// problem flags are not reset.
 				if (!SupportedInputLevels.Any(l => l == mediumInputLevel))
 				{
@@ -160,16 +237,31 @@
 			InitializationProblem = null;
 		}
 
+		/// <summary>
+		/// Creates the operations and listens to their state. If the subclass throws or leaves out
+		/// a required operation, all four are null again afterwards and a later call starts over.
+		/// </summary>
 		public void InitializeOperations()
 		{
-			// Runs only while all four operations are null, so repeated calls create and subscribe
-			// nothing twice.
+			// Runs only while all four operations are null, so calls after a successful one create
+			// and subscribe nothing twice.
 			if (LaunchOperation == null && CalibrationOperation == null && UnaidedOperation == null && AidedOperation == null)
 			{
-				// The subclass must set the launch, calibration and aided operations, and the
-				// unaided one when SupportsUnaidedMeasurement is true; the subscriptions below
-				// dereference them.
-				OnInitializeOperations();
+				try
+				{
+					OnInitializeOperations();
+					CheckRequiredOperations();
+				}
+				catch
+				{
+					// Any operation left in place would make the condition above skip the next
+					// call. Nothing is subscribed yet, so dropping the references is enough.
+					LaunchOperation = null;
+					CalibrationOperation = null;
+					UnaidedOperation = null;
+					AidedOperation = null;
+					throw;
+				}
 
 				LaunchOperation.StateUpdated += Operation_StateUpdated;
 				CalibrationOperation.StateUpdated += Operation_StateUpdated;
@@ -183,6 +275,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The launch, calibration and aided operations are always required, the unaided one only
+		/// when SupportsUnaidedMeasurement is true. Throws one exception naming all missing ones.
+		/// </summary>
+		private void CheckRequiredOperations()
+		{
+			List<string> missingOperations = new List<string>();
+			if (LaunchOperation == null)
+			{
+				missingOperations.Add(nameof(LaunchOperation));
+			}
+			if (CalibrationOperation == null)
+			{
+				missingOperations.Add(nameof(CalibrationOperation));
+			}
+			if (SupportsUnaidedMeasurement && UnaidedOperation == null)
+			{
+				missingOperations.Add(nameof(UnaidedOperation));
+			}
+			if (AidedOperation == null)
+			{
+				missingOperations.Add(nameof(AidedOperation));
+			}
+
+			if (missingOperations.Count > 0)
+			{
+				throw new InvalidOperationException("Tool did not create required operations: " + string.Join(", ", missingOperations));
+			}
+		}
+
 		public virtual void Disconnect()
 		{
 			UpdateConnectionStatus(RemToolConnectionStatus.Disconnected);
@@ -220,6 +342,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates and assigns the operations. Can be called again after it has thrown or left out
+		/// a required operation, so an override must release what it opened before it throws.
+		/// </summary>
 		protected abstract void OnInitializeOperations();
 
 		private void Operation_StateUpdated(IRemOperation sender)
